A preference object hands out its values as an editable list, but once something in that list has changed nobody can tell. Code that lets a user adjust a preference has to keep its own copy of the starting values to know whether anything needs saving, or to undo the adjustments. The preference should be able to say whether its values differ from the ones it was created with, order included, and to put those starting values back on request. This should work for preferences from Teamcenter and for those built from a name and values. Existing reads of the values must behave as today.

The Values property is a plain read-write IList of strings. Anyone holding the preference can add to it, remove from it, reorder it or assign another list altogether. The object keeps no record of where it started, so after the first edit the question "is this still what was loaded?" has no answer from the preference itself.

For a preference that comes from the SOA entry, the starting values do survive somewhere: the constructor copies the inner values with ToList, and its comment says that edits do not reach the SOA array. That is an accident of the copy, though, and not something a caller can comfortably use. The class redeclares Values with a different type, so the inherited one is hidden behind a cast. A preference built from a name and a sequence is worse off, because Init puts the sequence into a new list and keeps nothing else. The need is the same in both cases, so the answer should not depend on the SOA side.

I therefore keep a private array, loadedValues, filled once when the object is created. On top of it sit two public members: IsModified, which compares the current values with that array, and RevertValues, which replaces the current list with a fresh copy of it. An array of strings is enough as a snapshot, since strings are immutable and the field is never handed out.

The alternative the code suggests is a setter or a list type that raises a flag on every change. I reject it for two reasons. A setter alone misses the common case, an Add or an index assignment on the existing list. A custom observing list would catch those, but it would report a change even after the user has undone it by hand. Comparing contents on demand gives the right answer in both situations, and preference lists are probably short enough that the comparison costs nothing worth saving.

Both construction paths currently contain the same branch: null gives an empty list, anything else is copied. Adding the snapshot to each branch would mean four assignments to keep in step. I would rather have one private method, LoadValues, that takes the sequence, stores an empty array for null or a copied array otherwise, and then calls RevertValues to fill Values. The starting state and the reverted state are then the same by construction. It also means that a lazy sequence passed to the name constructor is still enumerated only once.

Take a preference created with "a" and "b". Today, after Values.Add("c"), the list holds three entries and nothing in the object says that two of them were there first. With the new members IsModified is false right after creation, true after the Add, and RevertValues brings back "a", "b" and makes it false again. If the caller removes "a" and then adds it back at the end, the list reads "b", "a" and IsModified is true. That is deliberate: callers of this class often read Values[0], so order carries meaning.

There are some edges to settle. Null inner values or a null sequence still give an empty list, and such a preference starts unmodified. Values has a public setter, so it can become null later; IsModified treats that as empty, which makes it true for a preference that started with "a" and false for one that started with nothing. The comparison is the ordinary string equality, so "True" and "true" count as different. RevertValues assigns a new list instead of clearing the old one, which also works when a caller has assigned a fixed-size array, but a reference taken earlier keeps pointing at the edited list. The comment on the method should say so.

For existing code the visible behaviour stays put. Values keeps its type, its getter and its setter, and after construction it is still a List with the same entries in the same order, so Count checks, indexing, Contains, CopyTo and foreach work as before. The snapshot costs one extra array per preference, which I accept.

Tests should pin down both constructors: unmodified after creation, modified after an Add, an index assignment and a reorder, and unmodified again after an edit is undone by hand. They should also check that RevertValues restores entries and order, that it can be used again after further edits, that changing the caller's own source array does not affect the snapshot, and that null input and a null Values behave as empty.

@@ -8,7 +8,7 @@
 {
     #region TcPreference
     /// <summary>
-    /// Represents a Teamcenter preference
+    /// Represents a Teamcenter preference that remembers the values it was created with
     /// </summary>
     public class TcPreference : CompletePreference
     {
@@ -16,6 +16,18 @@
         /// Gets or sets the preference values
         /// </summary>
         public IList<string> Values { get; set; }
+
+        // Snapshot of the values at creation. Never null and never handed out.
+        private string[] loadedValues;
+
+        /// <summary>
+        /// Gets whether the values differ, in content or in order, from those at creation.
+        /// Null Values count as empty.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !this.loadedValues.SequenceEqual(this.Values ?? new string[0]); }
+        }
 
         /// <summary>
         /// Instantiates a new Center preference from Teamcenter SOA entry
@@ -28,14 +40,8 @@
 
             // The base Values is read without a null check, so a preference with null Values
             // throws here. Null inner values give an empty list.
-            if (base.Values.Values == null)
-            {
-                this.Values = new List<string>();
-                return;
-            }
-
-            // Copies into a separate list, so edits to this Values do not reach the SOA array.
-            this.Values = base.Values.Values.ToList();
+            // The values are copied, so edits to this Values do not reach the SOA array.
+            this.LoadValues(base.Values.Values);
         }
 
         /// <summary>
@@ -46,6 +52,15 @@
         public TcPreference(string name, IEnumerable<string> values)
         {
             this.Init(name, values);
+        }
+
+        /// <summary>
+        /// Puts back the values this preference was created with.
+        /// Values becomes a new list; a list obtained from it earlier keeps its edits.
+        /// </summary>
+        public void RevertValues()
+        {
+            this.Values = new List<string>(this.loadedValues);
         }
 
         /// <summary>
@@ -63,13 +78,17 @@
             // Assumes Definition is already non-null when this runs.
             this.Definition.Name = name;
 
-            if (values == null)
-            {
-                this.Values = new List<string>();
-                return;
-            }
+            this.LoadValues(values);
+        }
 
-            this.Values = new List<string>(values);
+        /// <summary>
+        /// Takes the snapshot of the starting values and fills Values from it
+        /// </summary>
+        /// <param name="values">Starting values; null gives an empty list</param>
+        private void LoadValues(IEnumerable<string> values)
+        {
+            this.loadedValues = values == null ? new string[0] : values.ToArray();
+            this.RevertValues();
         }
     }
     #endregion
